A debounced action runs only after its calls have paused for the full quiet period. If calls keep arriving faster than that, each one pushes the run back again and the action never happens while the stream lasts, so whatever it refreshes or saves goes stale. Callers of Debounce should be able to give, after the quiet period, a maximum wait in milliseconds, counted from the first call of a burst. The run then carries the newest argument. Reject negative values when a limit is given. Existing calls keep their timing, and a superseded call should not run, even with several calling threads.

Debounce returns a delegate that, on every call, cancels the previous token, creates a new one and starts a fresh Delay of the full milliseconds value. The continuation that invokes the action is tied to that token, so a cancelled call normally never reaches it. That suits a short burst: with 300 ms, calls at 0, 100 and 200 ms give one run at about 500 ms.

The weakness is that nothing remembers when the burst began. Each call knows only the token before it, and the new delay is always the whole quiet period. Take 300 ms and a call every 150 ms. The call at 0 is due at 300 but is cancelled at 150, that one is due at 450 but is cancelled at 300, and so on. If the stream lasts until 3000 ms, the first and only run comes at about 3300 ms. If the stream never pauses, there is no run at all.

So the delegate needs a burst clock, started by the first call after a run and cleared when a run begins. With a limit set, the delay becomes the smaller of the quiet period and what is left of the limit. With 300 ms, a limit of 1000 ms and the same calls every 150 ms, the call at 600 still gets 300 ms, the call at 750 gets 250, and the call at 900 gets 100. The action therefore runs at about 1000 ms with the argument from 900, and the call at 1050 opens a new burst.

Shortening the delay is not quite enough. If calls past the limit still cancelled the pending run and queued another with zero delay, a tight enough loop could keep cancelling runs just before they start, which is the same starvation in a smaller window. So once the limit has passed, a call only stores its argument and leaves the pending run alone. That run reads the stored argument when it starts, so it still delivers the newest value. It then resets the stored value, so the delegate does not hold on to the last argument between bursts.

I want this as a second overload and not as another optional parameter on the present method. Adding a parameter would change the signature that already compiled callers bind to. The existing method stays as it is declared, including the default of 300, and forwards with Timeout.Infinite, which means no limit. On that path the delay is exactly milliseconds, so calls at 0, 100 and 200 ms still give one run at about 500 ms.

The clock and the stored argument are touched both by the caller and by the continuation, which runs on another thread, so they need a lock. The token handling benefits too. Today two threads calling at once can read the same last token and each create their own, leaving one pending run that nobody can cancel, so both run. There is also a narrow gap where a continuation has already started when a newer call cancels it. Under the lock the continuation checks that its token is still the current one and returns if it is not, because the newer call has its own run scheduled.

The action itself has to run outside the lock. It is arbitrary code and may be slow, and holding the lock around it would block every caller for that long. The consequence is that a call arriving while the action is running starts a new burst, and its run may overlap the current one if the action outlasts the wait. That is already possible today, so I leave it.

Negative numbers need a decision. Without a limit, a quiet period of -1 means an endless delay and anything lower makes Delay throw at call time, and that stays. With a limit, a negative quiet period would win the minimum and defeat the limit, so I reject it with ArgumentOutOfRangeException when the delegate is created, and treat a limit below -1 the same way. A limit of zero is valid and runs as soon as the pool allows. A limit shorter than the quiet period is valid too; the limit simply decides every time.

Tests should pin down four things: a steady stream with a limit runs while calls continue, and with the newest argument; a short burst without a limit still runs once, after the last call; a call after a limited run starts a full new wait; and negative values are rejected when a limit is given. Because these depend on real timers, the assertions should use generous margins and check order and argument more than exact milliseconds. The comment with the 500 ms example also has to say that an earlier limit changes the outcome.

@@ -51,28 +51,67 @@
 
         /// <summary>
         /// This method can be applied to any function - the function defines
-        /// the structure of the method (the parameters)
+        /// the structure of the method (the parameters). The action runs only once calls pause,
+        /// so a steady stream of calls holds it off for as long as the stream lasts.
         /// </summary>
         public static System.Action<T> Debounce<T>(this System.Action<T> action, int milliseconds = 300)
         {
+            return action.Debounce(milliseconds, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Debounces the action, but lets it wait no longer than about maxWaitMilliseconds after
+        /// the first call of a burst. Timeout.Infinite means no limit.
+        /// </summary>
+        public static System.Action<T> Debounce<T>(this System.Action<T> action, int milliseconds, int maxWaitMilliseconds)
+        {
+            var limited = maxWaitMilliseconds != System.Threading.Timeout.Infinite;
+            if (limited && milliseconds < 0) throw new System.ArgumentOutOfRangeException(nameof(milliseconds));
+            if (limited && maxWaitMilliseconds < 0) throw new System.ArgumentOutOfRangeException(nameof(maxWaitMilliseconds));
+
+            var gate = new object();
             var lastCToken = default(System.Threading.CancellationTokenSource);
+            var burst = default(System.Diagnostics.Stopwatch);
+            var latest = default(T);
 
             // Each returned delegate keeps its own last token. A call cancels the pending one, so
             // only the last call in a burst runs. For example, with 300 ms, calls at 0, 100 and
-            // 200 ms run once, at about 500 ms. The action runs on a thread-pool thread.
+            // 200 ms run once, at about 500 ms, unless the limit falls earlier. With a limit of
+            // 1000 ms, calls every 150 ms first run at about 1000 ms, with the argument from
+            // 900 ms. The action runs on a thread-pool thread.
             return arg =>
             {
-                lastCToken?.Cancel();
-                // Dispose errors are swallowed so a new token is always created.
-                try { lastCToken?.Dispose(); } catch { }
-                var cToken = lastCToken = new System.Threading.CancellationTokenSource();
+                lock (gate)
+                {
+                    latest = arg;
+                    // Past the limit the pending run is due and picks up the latest argument.
+                    if (limited && burst?.ElapsedMilliseconds >= maxWaitMilliseconds) return;
 
-                System.Threading.Tasks.Task
-                  .Delay(milliseconds)
-                  .ContinueWith(task =>
-                  {
-                      action(arg);
-                  }, cToken.Token);
+                    lastCToken?.Cancel();
+                    // Dispose errors are swallowed so a new token is always created.
+                    try { lastCToken?.Dispose(); } catch { }
+                    var cToken = lastCToken = new System.Threading.CancellationTokenSource();
+
+                    burst = burst ?? System.Diagnostics.Stopwatch.StartNew();
+                    var wait = limited
+                        ? (int)System.Math.Min(milliseconds, System.Math.Max(0L, maxWaitMilliseconds - burst.ElapsedMilliseconds))
+                        : milliseconds;
+
+                    System.Threading.Tasks.Task
+                      .Delay(wait)
+                      .ContinueWith(task =>
+                      {
+                          lock (gate)
+                          {
+                              // A newer call took over after this run had come due.
+                              if (cToken != lastCToken) return;
+                              arg = latest;
+                              latest = default(T);
+                              burst = null;
+                          }
+                          action(arg);
+                      }, cToken.Token);
+                }
             };
         }
     }
